When a tutorial message that has a condition hint is faded out and the next message has no hint, the panel comes back with the old hint still showing beside the new text. This tells players to do something that no longer applies. A new message should never show the previous message's hint, whichever order its text and hint are supplied in. The old hint should stay in place during the fade itself.

FadeOut starts the fade, switches the proceed button off and drops its listeners, but it deliberately leaves the text and the hint active so that they do not vanish while the panel is still fading. After that, only Hide or a new SetHint ever returns to that hint. SetText fades the panel back in, activates the text object and assigns the new string, without touching conditionHint. The hint object is therefore still active with its old string, and since it presumably sits under the same fadeable group, it becomes visible again with the new message.

Take a first message with the hint "Select a unit", then FadeOut, then SetText("Well done") with no SetHint. Under the present lines conditionHint is still active and still reads "Select a unit" beside "Well done". With the new lines, SetText finds the hint marked as stale and deactivates it, so only "Well done" appears. If the second message brings its own hint, "Open the map", the result is the same as today: SetHint activates the object and overwrites the string.

The obvious shortcut is to deactivate the hint in FadeOut, as already happens to the button, but that would make it pop out at the start of the fade, which the summary on FadeOut says is not intended. Deactivating it unconditionally in SetText is also tempting, but it would erase a hint set just before the text. The script chain code calls both SetText and SetHint, and I do not want the panel to depend on their order. A small hintIsStale flag separates the two cases: FadeOut raises it, SetHint lowers it because the hint now belongs to the coming message, and SetText hides the hint only while the flag is up.

A few edges follow from that. If SetText arrives while the fade is still running, the old hint goes at the same moment as the old text is replaced, which is right. A FadeOut on a message without a hint raises the flag too, and the later deactivation of an inactive object does nothing. Two SetText calls with no fade between them keep the hint, as they do now, since the message may only be having its wording updated. One sequence does change: a hint set before a FadeOut and expected to survive into the following SetText is now dropped. I read FadeOut as the end of a message, so that is probably never wanted, but the script callers are worth checking for it.

A test should pin down the sequence of text, hint, FadeOut and text, asserting that conditionHint is inactive after the last call but still active right after FadeOut. A second should call SetHint before SetText following a fade and assert that the new hint is active with its own string. The summary on FadeOut also needs a sentence saying what becomes of the hint afterwards, because it currently speaks only of the fade.

@@ -34,8 +34,12 @@
             Hide(0f);
         }
 
+        // True while the active hint belongs to a message that has already been faded out.
+        bool hintIsStale;
+
         public void SetText(string msg)
         {
+            DropStaleHint();
             ifcg.FadeIn(0.15f);
             text.gameObject.SetActive(true);
             text.text = msg;
@@ -50,16 +54,33 @@
         }
         public void SetHint(string hint)
         {
+            // The hint now belongs to the coming message, even if its text is set afterwards.
+            hintIsStale = false;
             conditionHint.gameObject.SetActive(true);
             conditionHint.text = hint;
         }
 
         /// <summary>
+        /// Deactivates a hint left over from a faded-out message. A hint set since that fade is
+        /// kept, so SetText and SetHint can be called in either order.
+        /// </summary>
+        void DropStaleHint()
+        {
+            if (!hintIsStale)
+                return;
+
+            conditionHint.gameObject.SetActive(false);
+            hintIsStale = false;
+        }
+
+        /// <summary>
         /// FadeOut removes the button but leaves the text and hint active during the fade, whereas
-        /// Hide deactivates all three elements.
+        /// Hide deactivates all three elements. The leftover hint is dropped by the next SetText,
+        /// unless SetHint has replaced it by then.
         /// </summary>
         public void FadeOut(float time = 0.15f)
         {
+            hintIsStale = true;
             ifcg.FadeOut(time);
             proceedButton.gameObject.SetActive(false);
             proceedButton.onClick.RemoveAllListeners();
